A shock whip cannot be re-aimed once it is out. Its rotation, the direction it knocks targets and the mirroring of its sprite are fixed when it is created. A caster who turns or changes aim while the whip is active leaves it pointing the old way, still pushing targets that way. The whip should be able to take a new aim and facing while it is active.

Right now the aim is applied only once. `Create` passes `Globals.GetRotationQuaternion(givenVector)` into the instantiation. `Init` stores `givenVector` as the attack's `knockbackOverwriteVector`. When the caster faces left, `Init` also forces the sprite's local y scale negative. After that, `LateUpdate` only moves the whip to `followTrans.position + followOffset`. Nothing touches rotation, knockback or the sprite sign again. The caller already holds the whip in `curWhip` for its whole life, so it is the natural one to tell the whip when the aim changes. It has no way to do that today short of destroying the whip and spawning a new one, and a new whip would also reset the attack's state.

I want one public method that takes a new aim vector and facing and applies all three aim-dependent pieces together. `Init` should call it too, so there is a single place that knows how aim maps onto the whip. I could expose the rotation and let callers set `attack.knockbackOverwriteVector` and the sprite scale themselves. That would copy the mirroring rule into every caller, and the knockback would likely drift out of step with the visuals. I could also read aim from `followTrans` each frame, but the followed transform is an attack origin and probably carries no aim. So an explicit call is the honest interface.

The sprite rule needs one real change. `Init` only ever made y negative, which was fine for a single use. Re-aiming from left to right has to flip it back. The method therefore sets y to the absolute size, with the sign taken from the facing: negative for left, positive otherwise. It keeps the existing guards that `spriteTrans` is non-null and is not the whip's own transform, because the caller sets the whip's own scale. The comment explaining the mirroring moves into the method and says that facing right restores the sprite. `Init` keeps setting attack info and calling `FollowTarget`. Setting the rotation again inside `Init` only repeats the quaternion `Create` already used, so it is harmless.

Take a sprite with local y scale 1. Created facing left with aim (-1, 0), the whip today ends with y = -1, its rotation set from (-1, 0), and knockback (-1, 0). That is the same after the change. Suppose the caster then aims (1, 0) facing right. Today the whip stays rotated toward (-1, 0), keeps y = -1 and keeps pushing toward (-1, 0). With the new method it rotates for (1, 0), y returns to 1, and knockback becomes (1, 0). For a whip created facing right, `Init` now writes |y| where it used to leave y alone. That is identical as long as the prefab's sprite scale is positive, which it probably is.

A test should create a whip facing left and check that the sprite y is negative. It should then re-aim facing right and check that y is positive with the same magnitude, that `transform.rotation` matches the new vector's quaternion, and that the attack's knockback vector equals the new aim. It should also cover a whip with no `Attack` child, where re-aiming must still rotate and mirror without touching the attack.

@@ -47,20 +47,35 @@
         if (attack != null)
         {
             attack.SetAttackInfo(skillCategory, skillID, skillLevel, false);
+        }
+
+        SetAim(givenVector, facingDirection);
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Turns the whip to givenVector while it is out, keeping its knockback direction and the
+    /// mirroring of its sprite in line with the new aim and facing.
+    /// </summary>
+    public void SetAim(Vector2 givenVector, FacingDirection facingDirection)
+    {
+        transform.rotation = Globals.GetRotationQuaternion(givenVector);
+
+        if (attack != null)
+        {
             attack.knockbackOverwriteVector = givenVector;
         }
 
         // A whip lashed by a caster facing left is turned past 90 degrees, so its sprite is
-        // mirrored on its own y axis to stay upright. The sprite's scale is used because the
-        // caller sets the whip's own scale.
-        if (facingDirection == FacingDirection.Left && spriteTrans != null && spriteTrans != transform)
+        // mirrored on its own y axis to stay upright; any other facing restores it. The sprite's
+        // scale is used because the caller sets the whip's own scale.
+        if (spriteTrans != null && spriteTrans != transform)
         {
             Vector3 spriteScale = spriteTrans.localScale;
-            spriteScale.y = -Mathf.Abs(spriteScale.y);
+            float spriteSizeY = Mathf.Abs(spriteScale.y);
+            spriteScale.y = facingDirection == FacingDirection.Left ? -spriteSizeY : spriteSizeY;
             spriteTrans.localScale = spriteScale;
         }
-
-        FollowTarget();
     }
 
     void LateUpdate()
